While an update check waits for the service to reply, it holds a background thread the whole time, up to the full no-response interval, just to notice that nothing came. Starting checks in quick succession can hold several threads at once, and a wait left over from an earlier check can outlive it and report a newer one as failed too early.

Waiting for a reply should occupy no thread. Only the most recent check's deadline should count, measured from when that check started. A check that really gets no answer must still be reported as failed, exactly as now.

The cost sits at the end of OnCheckingUpdate. After the state becomes CheckingUpdate, the method hands a lambda to IWTaskHelper.Run_Async whose first act is _checkUpdateHandle.WaitOne(NoResponseInterval). That call blocks whichever thread runs the lambda, probably a thread pool worker, until the event is signalled or the interval runs out. The thread does nothing useful during that time, because all it will do afterwards is read IsCheckingUpdate and perhaps report a failure.

One parked thread is bearable, but the count is not limited to one. Every pass through OnCheckingUpdate queues another waiter, and all of them share a single AutoResetEvent. The method tries to retire the previous waiter by calling Set when a check is already running and then calling Reset straight away. That works only if the previous waiter has already reached WaitOne when Set is called.

If the earlier lambda is still queued, Reset wipes the signal before anyone consumes it. Two waiters then sit on the same event, and an auto-reset event releases only one waiter per Set. When the reply arrives, SetInProgressOperation signals once, one thread wakes, and the other stays blocked for the rest of its interval. The busier the pool is, the more likely a lambda is still queued, so the waste grows just when threads are scarce.

Take an interval of 60000 ms, with check A at time 0 and check B at 10 ms, before A's lambda has started. Under the present lines both A and B end up in WaitOne. If no reply comes, A times out around 60000 ms, sees IsCheckingUpdate true because B is running, and reports a failure; B may do the same shortly afterwards. If a reply comes at 2000 ms, one of the two wakes and the other holds its thread for nearly another minute.

With the new lines the same input behaves differently. Check A arms a timer for 60000 ms, and check B stops it and arms a new one that is due at about 60010 ms. No thread is held at any point before that. A reply at 2000 ms takes the state out of CheckingUpdate, which stops the timer, and nothing is left behind. With no reply there is one expiry, and it belongs to B.

I use System.Threading.Timer because the whole job is to run something later unless told otherwise, which is what a timer is for. The runtime keeps pending timers in a queue and borrows a thread only when one is due. System.Threading is clearly in use already, since AutoResetEvent comes from it, so nothing new has to be imported.

The obvious alternative is Task.Delay with a cancellation token. It frees the thread too, but in the normal case, where the service answers, the awaiting code would see a cancellation exception and have to swallow it. The successful path would then be the one that pays for an exception. I could also keep the event and use ThreadPool.RegisterWaitForSingleObject, but that keeps the shared signal and the Set and Reset ordering that causes the stray waiters in the first place.

Disposing a timer does not recall a callback that is already queued. If A's timer fires at the moment B starts, A's callback could run after the state is CheckingUpdate again and blame B for A's silence. So the small ResponseWatchdog class numbers its rounds. Start and Stop both advance _round under a lock, and an expiry carries the number it was armed with. In OnElapsed a mismatch means the expiry is outdated, and it returns without doing anything.

The action itself runs outside the lock. OnCheckUpdateTimeout does no more than hand work to Run_Async, but holding a lock across a callback invites trouble later, and nothing in the callback needs it. Start calls Stop while it already holds the same lock, which is fine because C# locks are reentrant.

I keep the reporting inside Run_Async rather than doing it directly in the timer callback. An exception that escapes a timer callback can bring the process down, whereas today any failure while reporting goes wherever Run_Async puts it. Going through the same helper leaves that treatment alone. The IsCheckingUpdate test also stays at the head of that work, so a reply that lands between the expiry and the report still suppresses the failure, and the log line that follows is unchanged.

Order matters in OnCheckingUpdate. The old deadline is stopped first, before the view is updated, so it cannot expire halfway through setting up the new check. The new one is armed last, after SetInProgressOperation has stored CheckingUpdate. With an interval of 0 the timer fires at once, and it then already finds the right state, just as WaitOne(0) returns false at once today. An interval of -1 means no deadline in both versions. A value below -1 is invalid for both, but the exception now surfaces on the calling thread instead of in the background work; the interval is configuration, so I expect that never to arise.

SetInProgressOperation keeps its condition and its order: only leaving CheckingUpdate for another state stops the countdown, and the new state is stored afterwards. The timer also has to be referenced for as long as it counts, or it could be collected. It hangs off the watchdog, which hangs off the manager, and the presenter stores the manager it gets from WUpdateManager.CreateInstance, so it should live long enough.

Disposal becomes simpler. At present Dispose closes the event and sets the field to null while a lambda may still be waiting on it. Now it stops the countdown and sets the field to null, so a pending deadline is dropped without any thread having to be woken. The options-file watcher is still disposed right after it. The comments that describe the event need to describe the timer instead, including the one at the top of the file and the one in OnUpdateAvailable.

A test should use a short NoResponseInterval, which is protected and so can be set from a subclass. It should pin down that a single unanswered check produces exactly one failure report, that leaving CheckingUpdate before the deadline produces none, and that a second check started partway through the first yields one report, timed from the second. Starting many checks in a tight loop and confirming that the pool's available worker count does not fall with each one would cover the thread cost itself.

@@ -4,8 +4,8 @@
  * acknowledgements. Results come back through the On* handlers, which drive the view's progress,
  * availability and pages. InProgressOperation holds the current operation, and
  * LastUpdateCheckingReason records why a check began, so OnUpdateAvailable can open the page the
- * user asked for. Each check starts a watchdog that waits on _checkUpdateHandle and reports a
- * failed check if nothing signals it in time. Update channels live in WAgentOptions.Instance, and
+ * user asked for. Each check starts a timer-based watchdog, which holds no thread and reports a
+ * failed check if nothing stops it in time. Update channels live in WAgentOptions.Instance, and
  * the auto-download choice is mirrored in the current user's registry.
  */
 using System;
@@ -159,7 +159,7 @@
             IsUpdateAvailable = false;
             InProgressOperation = EInProgressOperation.None;
             LastUpdateCheckingReason = EReasonToCheckUpdate.Unknown;
-            _checkUpdateHandle = new AutoResetEvent(false);
+            _checkUpdateWatchdog = new ResponseWatchdog(OnCheckUpdateTimeout);
             NoResponseInterval = iwObjects.WAgentServiceIntervals.GetValue(iwObjects.WAgentServiceIntervalType.Response);
             DelayInterval = iwObjects.WAgentServiceIntervals.GetValue(iwObjects.WAgentServiceIntervalType.Delay);
             SyncAutoDownloadUpdateFlag();
@@ -187,7 +187,7 @@
             // stopped.
             bool isCheckingUpdate = IsCheckingUpdate || IsDownloadingUpdate;
             bool wasUpdateAvailable = IsUpdateAvailable;
-            // Leaving CheckingUpdate here signals _checkUpdateHandle, so the pending watchdog does
+            // Leaving CheckingUpdate here stops _checkUpdateWatchdog, so the pending deadline does
             // not report a failure.
             SetInProgressOperation(EInProgressOperation.None);
             SendAckMessage(MESSAGE_UPDATE_AVILABLE);
@@ -276,15 +276,15 @@
         }
 
         /// <summary>
-        /// Every state change goes through here. Leaving CheckingUpdate for any other state sets
-        /// _checkUpdateHandle, so the watchdog started by OnCheckingUpdate wakes with success and
-        /// does nothing.
+        /// Every state change goes through here. Leaving CheckingUpdate for any other state stops
+        /// _checkUpdateWatchdog, so the deadline armed by OnCheckingUpdate is dropped and reports
+        /// nothing.
         /// </summary>
         private void SetInProgressOperation(EInProgressOperation op)
         {
             if (InProgressOperation == EInProgressOperation.CheckingUpdate && op != EInProgressOperation.CheckingUpdate)
             {
-                _checkUpdateHandle.Set();
+                _checkUpdateWatchdog.Stop();
             }
             InProgressOperation = op;
         }
@@ -698,18 +698,14 @@
         }
 
         /// <summary>
-        /// Releases an earlier watchdog if a check is already running, then resets the event so the
-        /// new watchdog waits afresh. The Blank* reasons show a settings-retrieval message instead
-        /// of the checking message.
+        /// Drops the deadline of an earlier check, if one is still pending, and arms a new one once
+        /// the checking state is entered. The Blank* reasons show a settings-retrieval message
+        /// instead of the checking message.
         /// </summary>
         private void OnCheckingUpdate(EReasonToCheckUpdate reason)
         {
             // cancel previous checking
-            if (IsCheckingUpdate)
-            {
-                _checkUpdateHandle.Set();
-            }
-            _checkUpdateHandle.Reset();
+            _checkUpdateWatchdog.Stop();
             switch (reason)
             {
                 case EReasonToCheckUpdate.BlankAboutUpdate:
@@ -723,12 +719,21 @@
             }
             LastUpdateCheckingReason = reason;
             SetInProgressOperation(EInProgressOperation.CheckingUpdate);
-            // Watchdog: WaitOne returns true when a state change signals the handle. It reports a
-            // failure only if it timed out and the state is still CheckingUpdate, by sending a
-            // failed check result over the named pipe.
+            // Armed last, so that even an immediate expiry finds the state set to CheckingUpdate.
+            _checkUpdateWatchdog.Start(NoResponseInterval);
+        }
+
+        /// <summary>
+        /// Called by the watchdog when the current check got no reply in time. It reports a failure
+        /// only if the state is still CheckingUpdate, by sending a failed check result over the
+        /// named pipe. The work goes through the task helper because an exception must not escape
+        /// from a timer callback.
+        /// </summary>
+        private void OnCheckUpdateTimeout()
+        {
             IWTaskHelper.Run_Async(() =>
             {
-                if (!_checkUpdateHandle.WaitOne(NoResponseInterval) && IsCheckingUpdate)
+                if (IsCheckingUpdate)
                 {
                     Log.Error("no response to checking updates, abort");
                     var eventData = new iwObjects.WIPCUpdateChecked()
@@ -784,10 +789,68 @@
         private bool IsDownloadingUpdate => InProgressOperation == EInProgressOperation.DownloadingUpdate;
 
         /// <summary>
-        /// Signalled by SetInProgressOperation when a check ends, and reset by OnCheckingUpdate at
+        /// Stopped by SetInProgressOperation when a check ends, and restarted by OnCheckingUpdate at
         /// each new check. It is null after Dispose.
         /// </summary>
-        private AutoResetEvent _checkUpdateHandle;
+        private ResponseWatchdog _checkUpdateWatchdog;
+
+        /// <summary>
+        /// One-shot countdown that occupies no thread while it runs. Only the latest Start counts:
+        /// rounds are numbered, so an expiry that was already queued when Start or Stop was called
+        /// finds its round outdated and does nothing.
+        /// </summary>
+        private sealed class ResponseWatchdog
+        {
+            private readonly object _sync = new object();
+            private readonly Action _onTimeout;
+            private Timer _timer;
+            private int _round;
+
+            public ResponseWatchdog(Action onTimeout)
+            {
+                _onTimeout = onTimeout;
+            }
+
+            /// <summary>
+            /// Replaces any pending countdown with a new one of the given milliseconds.
+            /// </summary>
+            public void Start(int interval)
+            {
+                lock (_sync)
+                {
+                    Stop();
+                    int round = _round;
+                    _timer = new Timer(_ => OnElapsed(round), null, interval, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Drops the pending countdown, if any, and outdates an expiry already on its way.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _round++;
+                    _timer?.Dispose();
+                    _timer = null;
+                }
+            }
+
+            private void OnElapsed(int round)
+            {
+                lock (_sync)
+                {
+                    if (round != _round)
+                    {
+                        return;
+                    }
+                    Stop();
+                }
+                // Called outside the lock, so the callback never blocks Start or Stop.
+                _onTimeout();
+            }
+        }
 
         /// <summary>
         /// Runs shutdown.exe with "-r -t 0", which asks Windows to restart with no delay.
@@ -1008,15 +1071,15 @@
         /// </summary>
         private bool disposedValue;
         /// <summary>
-        /// Releases the check event and the options-file watcher. After this, _checkUpdateHandle is
-        /// null.
+        /// Stops the check watchdog and releases the options-file watcher. After this,
+        /// _checkUpdateWatchdog is null.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue && disposing)
             {
-                _checkUpdateHandle?.Dispose();
-                _checkUpdateHandle = null;
+                _checkUpdateWatchdog?.Stop();
+                _checkUpdateWatchdog = null;
                 oOptionsFileWatcher?.Dispose();
                 disposedValue = true;
             }
